The dialog that asks before overwriting the current PDF offers only two ways out: go back to the draft or replace the file. Someone who sees the warning and decides to keep the original has to back out and start a separate export. Let them save the whole draft as a new PDF straight from that dialog, leaving the current file alone. Cancelling and confirming should work as they do now.

The confirmation in OverwriteManagedDocument is a yes-or-no question. The local overwrite starts as the negation of session.Settings.ConfirmOverwrite, the confirm button sets it to true, and every other way of closing the dialog leaves it false. That fits a user who is sure either way. It does not fit the user who still wants the draft's work on disk but realises at this point that the existing file should survive. Today that person can only cancel, whose tooltip says it returns to the draft without changing the file, and then find the export command elsewhere.

The operation they want already exists: ExportManagedDocument with selectionOnly false handles the whole draft, and the effect preview code already calls it that way. So the dialog only needs to record a third answer and hand over to that method. I keep this answer in its own boolean, saveAsNew, next to overwrite. Turning overwrite into a three-valued choice would mean reworking the check that follows the dialog for no gain. I also don't want to start the export inside the button's click handler. The modal dialog would still be closing, and the returned task would have nobody awaiting it. Setting a flag and closing, as the confirm button does, lets the method await the export once ShowDialog has returned.

With ConfirmOverwrite true, pressing the new button leaves overwrite false and saveAsNew true, so the method awaits the export and returns before it reaches the !overwrite check. Under the present lines no button produces that outcome. Pressing Escape still triggers the cancel button through IsCancel: both flags are false, the new branch is skipped, and the !overwrite check sees the same value as today. Pressing confirm gives overwrite true and saveAsNew false, and the overwrite goes ahead as before. With ConfirmOverwrite false, overwrite starts true, the dialog never appears, and the new choice is not offered, which is right for someone who has turned the question off.

I ignore the boolean that the export returns. This method returns a plain Task, so it has no result to pass on, and the export should report its own success or failure to the user. It probably refuses to start while another operation is running, so it matters that the handover happens before this method marks anything as busy. The branch sits directly after the dialog for that reason. The buttons live in a WrapPanel, so a third one can wrap onto another row when the window is narrow.

Two comments need to follow the behaviour: the one saying that closing the dialog any other way cancels, and the one about what ShowDialog leaves behind. The method summary should mention the alternative too. A test or manual check should pin down that the new choice leaves the file at document.Path untouched and exports all pages rather than the selection, and that Escape still does neither.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Replaces the document's file with its current draft. It runs only when the draft has
         /// source changes, the target has been validated, and the user has confirmed (when
-        /// confirmation is enabled).
+        /// confirmation is enabled). The confirmation dialog also lets the user export the whole
+        /// draft as new PDF output instead, in which case the document's file is not replaced.
         /// </summary>
         private async Task OverwriteManagedDocument(PageDocument document)
         {
@@ -176,9 +177,11 @@
                 RefreshPageDocuments();
                 return;
             }
-            // With confirmation enabled, overwrite stays false unless the confirm button sets it.
-            // Closing the dialog any other way therefore cancels.
+            // With confirmation enabled, overwrite stays false unless the confirm button sets it,
+            // and saveAsNew stays false unless the save-as button sets it. Closing the dialog any
+            // other way therefore cancels.
             bool overwrite = !session.Settings.ConfirmOverwrite;
+            bool saveAsNew = false;
             if (session.Settings.ConfirmOverwrite)
             {
                 Window decision = new Window
@@ -212,6 +215,13 @@
                 Button cancelOverwrite = SmallButton("取消", "返回草稿，不更改文件", () => decision.Close());
                 cancelOverwrite.IsCancel = true;
                 buttons.Children.Add(cancelOverwrite);
+                // This choice keeps the current file and sends the draft to a new one.
+                Button exportInstead = SmallButton("另存为新 PDF", "保留当前文件，将整份草稿另存为新 PDF", () =>
+                {
+                    saveAsNew = true;
+                    decision.Close();
+                });
+                buttons.Children.Add(exportInstead);
                 Button confirmOverwrite = MakeButton("确认覆盖", () =>
                 {
                     overwrite = true;
@@ -226,9 +236,16 @@
                     Content = notice,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                 });
-                // ShowDialog blocks until the dialog closes, so overwrite holds the user's choice
-                // on the next line.
+                // ShowDialog blocks until the dialog closes, so overwrite and saveAsNew hold the
+                // user's choice on the next line.
                 decision.ShowDialog();
+                if (saveAsNew)
+                {
+                    // This method has not set any busy state yet, so the export can start. It
+                    // reports its own outcome, and nothing is left to do here afterwards.
+                    await ExportManagedDocument(document, false);
+                    return;
+                }
             }
             if (!overwrite)
             {
